The settings tests only sample one or two values each. The toggle test tries a refused 2 after a 1, and never shows that 0 is accepted or that negative values are refused. The mode test tries only 2. Nothing checks that the options command can switch the mode on. Nothing checks that a stored mode such as 2 or 7 keeps the end-of-run function back. Nothing checks that the second world-start condition alone clears the toggle. I want these rules pinned across their range, so that a change to the limits or the mode check fails a test.

Most of what this file says about the stored settings comes from a single path through each rule. `StoredSettingsTakeOnlyAToggleOf0Or1AndAnyMode` calls `SetToggle(1)`, then `SetToggle(2)`, and asserts the toggle still reads 1. It then calls `SetMode(2)`, reads 2 back through `g.data.obj.GetInt(SettingsStore.ToggleKey, SettingsStore.ModeKey)`, and asserts `IsModeOn()` is false. The test's name promises "only a toggle of 0 or 1", but 0 is never written. A negative toggle is never tried either. So an implementation that only refuses values above 1, or one that also refuses 0, would pass.

The mode side has the same gap from the other direction. A comment says other tests switch the mode on with 1. No test in this region asserts that `IsModeOn()` is true for 1, or false for 0 or a negative value. The only positive evidence for mode 1 is indirect: in the world-run-end test, `Host.Functions.Last()` equals `StringTable.GetString30()` after `SetMode(1)`. That test never shows that some other non-zero mode keeps the function back. Its only negative check runs before any mode is set.

The first test writes 7 through `DramaFunctionTool.OptionsFunction(Cmd(StringTable.GetString106(), "7"))` and reads 7 back. That shows the command stores its argument. It says nothing about whether the command can turn the mode on, which is the value a user actually wants from it.

The world-start test adds the `GetString28` condition, emits `WorldRunStart`, and expects 1. It then adds `GetString29` on top and expects 0. The test's name says the toggle is set "from each condition that holds". Yet `GetString29` is only ever exercised while `GetString28` also holds. A handler that cleared the toggle only when both conditions hold would pass today.

So the missing feature is coverage of the full range of each settings rule. I want to widen the existing checks, not invent new behaviour. Every value I pick follows from a statement the file already makes: "only 0 or 1" for the toggle, "any mode" for storage, "only with mode 1" for the function, and "each condition that holds" for world start.

For the toggle I replace the single fact with a theory. Each case first writes 1, then writes the candidate, then reads the toggle. The cases are 0 giving 0, 1 giving 1, and 2, -1 and 7 each giving 1. Take a value of 2. Today's fact gives 1 after `SetToggle(1)` then `SetToggle(2)`, and so does the theory's `(2, 1)` row. That preserves the existing check. The `(0, 0)` row is new. It proves 0 is accepted rather than merely tolerated, because the previous value was 1 and the read-back must change. The `(-1, 1)` row catches a lower bound that is missing.

For the mode I add a second theory. It writes each of 0, 1, 2, -1 and 7 with `SetMode`, reads the same value back from `g.data.obj` under `ToggleKey` and `ModeKey`, and asserts `IsModeOn()` equals true only for 1. The `(2, false)` row reproduces both mode assertions of the old fact. Together the two theories keep every check the old fact made, so nothing is loosened by retiring it. Splitting toggle and mode into separate theories keeps each row's meaning readable. A combined theory would need four columns and mixed expectations.

I considered keeping the old fact alongside the theories. It would only repeat the `(2, 1)` and `(2, false)` rows, so I fold it in.

For the options command I add a theory right after the lifecycle test. It runs `OptionsFunction` with the string arguments "0", "1", "2" and "7". It asserts the stored mode matches the parsed integer and that `IsModeOn()` is true only for "1". I keep to non-negative strings, because the first test shows only digits passed to `Cmd`. Whether the command parses a leading minus sign is not something the file tells me, and I do not want a test that guesses. The "7" row duplicates the lifecycle test's storage check, but it adds the `IsModeOn()` expectation for that same input.

In the world-run-end test, I insert a loop before the existing `SetMode(1)` step. It sets mode 2, then 7, emits `WorldRunEnd` each time, and asserts `Host.Functions` still lacks `StringTable.GetString30()`. Repeated emits also repeat the rebuild, luck and drama side effects. That is harmless here, because the drama list and the luck were already asserted before the loop. The final `Last()` check after mode 1 still holds, because the loop never puts the function into the list. I add a comment above the loop so it explains why 2 and 7 are tried: they are values the command can write, not just arbitrary integers.

For world start I add a separate fact. It sets the toggle to 1 through `SettingsStore`, adds only `StringTable.GetString29()` to `Host.TrueConditions`, emits `WorldRunStart`, and expects 0. Starting from 1 matters. If the toggle already read 0, the assertion could pass even if the handler ignored the condition. I do not add a case with neither condition holding. Nothing in these lines says whether the toggle is then left alone or reset, and the test would be asserting my guess.

Each new test relies on state being fresh per test. That is probably provided by `TestWorld`, since the existing tests already assume a clean `Host.TrueConditions` and a default toggle. The theories write the toggle and mode before reading them, so they do not depend on the defaults beyond that. No production code changes. Every call I use (`SetToggle`, `GetToggle`, `SetMode`, `IsModeOn`, `g.data.obj.GetInt`, `OptionsFunction`, `Cmd`, `g.events.Emit`, `Host.Functions`, `Host.TrueConditions`) is already used in this file the same way, so no new imports are needed. The attribute style, with `[Theory]` rows preceded by a comment naming the columns, follows the role-chat theory at the bottom of the class.

If a future change lets the toggle accept 2, or makes any non-zero mode count as on, the new rows fail with the offending value in the theory case name. That is the protection the task asks for.

@@ -45,6 +45,22 @@
             });
         }
 
+        /// <summary>
+        /// The options command stores whatever mode it is given, but only "1" switches the mode on.
+        /// </summary>
+        [Theory]
+        // command argument, stored mode, mode on
+        [InlineData("0", 0, false)]
+        [InlineData("1", 1, true)]
+        [InlineData("2", 2, false)]
+        [InlineData("7", 7, false)]
+        public void OptionsCommandStoresItsModeAndOnlyOneSwitchesItOn(string argument, int stored, bool on)
+        {
+            DramaFunctionTool.OptionsFunction(Cmd(StringTable.GetString106(), argument));
+            Assert.Equal(stored, g.data.obj.GetInt(SettingsStore.ToggleKey, SettingsStore.ModeKey));
+            Assert.Equal(on, SettingsStore.Instance().IsModeOn());
+        }
+
         [Fact]
         public void WorldRunStartSetsTheToggleFromEachConditionThatHolds()
         {
@@ -54,6 +70,17 @@
             g.events.Emit(EGameType.WorldRunStart, new ETypeData());
             Assert.Equal(1, SettingsStore.Instance().GetToggle());
 
+            Host.TrueConditions.Add(StringTable.GetString29());
+            g.events.Emit(EGameType.WorldRunStart, new ETypeData());
+            Assert.Equal(0, SettingsStore.Instance().GetToggle());
+        }
+
+        [Fact]
+        public void WorldRunStartClearsTheToggleWhenOnlyTheSecondConditionHolds()
+        {
+            // The GetString29 condition clears the toggle on its own, without GetString28 holding.
+            // Starting from 1 shows the start actually changed it.
+            SettingsStore.Instance().SetToggle(1);
             Host.TrueConditions.Add(StringTable.GetString29());
             g.events.Emit(EGameType.WorldRunStart, new ETypeData());
             Assert.Equal(0, SettingsStore.Instance().GetToggle());
@@ -72,6 +99,15 @@
                 Host.Dramas.Select(d => $"{d.id} {d.data.unitLeft?.data.unitData.unitID ?? "-"} {d.data.unitRight?.data.unitData.unitID ?? "-"}"));
             Assert.DoesNotContain(StringTable.GetString30(), Host.Functions);
 
+            // A stored mode other than 1 still keeps the function back, even one the options
+            // command can write, such as 2 or 7.
+            foreach (var mode in new[] { 2, 7 })
+            {
+                SettingsStore.Instance().SetMode(mode);
+                g.events.Emit(EGameType.WorldRunEnd, new ETypeData());
+                Assert.DoesNotContain(StringTable.GetString30(), Host.Functions);
+            }
+
             // Only with mode 1 is the GetString30 function handed to the game at the end of a run.
             SettingsStore.Instance().SetMode(1);
             g.events.Emit(EGameType.WorldRunEnd, new ETypeData());
@@ -103,17 +139,39 @@
             Assert.Contains(nameof(DataMgr.SaveData), Host.Calls);
         }
 
-        [Fact]
-        public void StoredSettingsTakeOnlyAToggleOf0Or1AndAnyMode()
-        {
-            // A toggle of 2 is refused and 1 stays. A mode of 2 is stored, yet IsModeOn is false
-            // for it; other tests switch the mode on with 1.
+        /// <summary>
+        /// Only 0 and 1 are taken as a toggle. Any other value, above or below, is refused and the
+        /// 1 written before it stays.
+        /// </summary>
+        [Theory]
+        // value written after a 1, toggle read back
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(7, 1)]
+        public void StoredToggleTakesOnly0Or1(int value, int expected)
+        {
             SettingsStore.Instance().SetToggle(1);
-            SettingsStore.Instance().SetToggle(2);
-            Assert.Equal(1, SettingsStore.Instance().GetToggle());
-            SettingsStore.Instance().SetMode(2);
-            Assert.Equal(2, g.data.obj.GetInt(SettingsStore.ToggleKey, SettingsStore.ModeKey));
-            Assert.False(SettingsStore.Instance().IsModeOn());
+            SettingsStore.Instance().SetToggle(value);
+            Assert.Equal(expected, SettingsStore.Instance().GetToggle());
+        }
+
+        /// <summary>
+        /// Any mode is stored as given, yet IsModeOn is true only for 1.
+        /// </summary>
+        [Theory]
+        // mode written, mode on
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(-1, false)]
+        [InlineData(7, false)]
+        public void StoredModeKeepsAnyValueButIsOnlyOnFor1(int mode, bool on)
+        {
+            SettingsStore.Instance().SetMode(mode);
+            Assert.Equal(mode, g.data.obj.GetInt(SettingsStore.ToggleKey, SettingsStore.ModeKey));
+            Assert.Equal(on, SettingsStore.Instance().IsModeOn());
         }
 
         /// <summary>
